When a vertical curve cannot be built on its profile, the import fails with whatever error the geometry call or attribute reader raised, and nothing says which profile point is at fault. This happens when a curve is longer than what is left of a neighbouring line, or when an arc sits on a point without a bend. Such failures, and arcs of zero or negative length, should raise an InvalidOperationException that identifies the point and explains the problem. Lines next to a curve that doesn't fit must not be trimmed for it. Points currently skipped without a curve stay skipped.

CreateFillets asks GetFillet for a curve at each inner point with a recognised curve type and treats null as a normal outcome: the comment beside the call says a missing length or a failed spline leaves the lines untrimmed and the corner sharp. Anything else that goes wrong comes out as an exception, straight through the loop. The loop knows the index and the XML node, but that knowledge is lost at exactly the moment somebody needs it.

The most likely failure comes from ordinary input. Each curve consumes part of the line before its vertex and part of the line after it, and two neighbouring curves share the line between them. If the designer's lengths overlap, the second curve finds too little line left. In the present lines neither SplitLines nor the asymmetric builder compares the requested length with the line before calling BoundLine, and the circular builder computes its tangent distance and goes on without asking whether it fits.

Take a symmetric parabola of length 100 whose incoming line has a horizontal run of 40 left. SplitLines passes 50 to BoundLine for the incoming side, which is 10 more than exists. The cut then lands at or beyond the far end of the line, and the geometry library probably refuses the resulting bounds with a message about curve parameters. With the check in place, the same input stops before BoundLine and says that the incoming line has 40 left and the curve takes 50 of it.

There is a second flaw in the same place. SplitLines trims the incoming line first and only then turns to the outgoing one, so if the outgoing line is the short one, the incoming line has already been changed when the failure occurs. The asymmetric builder follows the same order. I therefore want both sides checked before either is touched, which is why one helper takes both lines and both lengths instead of BoundLine guarding itself one side at a time.

The circular case has the same problem in another measure. With a deflection of 0.1 and an arc length of 50, the radius is 500 and the tangent distance about 25.021. On an incoming line of length 20 running over parameters 0 to 20, pointParameter becomes about -5.021, which lies before the start of the line. Nothing there stops it, so the error probably arises later, at the trim. Under the new lines the message gives 20 and 25.021. On a line of length 100 the check passes and pointParameter is about 74.979, as today.

The two kinds of curve need different measurements. Parabola lengths are horizontal, as the description of BoundLine says, so I compare them with the difference in X between the line's end points. The tangent distance of an arc is subtracted directly from a line parameter, so it is a distance along the line and belongs against Length. Using Length for parabolas would be slightly too generous on a sloped line and would let a borderline curve through to the obscure error again.

An arc without a bend is a separate cause. If both directions are equal, angle is 0, the division gives an infinite radius for a positive length, and multiplying that by the tangent of 0 gives NaN. That value then flows into the point parameters. I test the angle against 1e-10 before dividing and state that the two lines have the same direction. A zero or negative arc length gets its own message too, since neither describes a real arc, and a negative one would push the tangent points past the vertex.

I considered returning null for a curve that does not fit, because the loop already accepts null and leaves a sharp corner. That would turn an import that most likely fails today into one that succeeds with a curve missing, and nobody would be told. A profile that contradicts itself should be fixed in its source, so I keep it an error and make the error readable. Conversely, I don't turn the existing null cases into errors, because profiles that import today with a sharp corner should keep doing so.

The position is added in one place, around the GetFillet call, instead of in every builder. The builders know lengths and lines but not how many points the profile has, and passing that down through each of them would be noise. One wrapper also covers failures I have not foreseen, such as an exception from reading an attribute. The inner exception is kept, so the original type and stack remain available to whoever debugs it.

The message counts points from one, so index 2 in a list of six reads as point 3 of 6. It also quotes the node's XML. The lengths in the explanation are already converted, so they may not match the numbers in the source file; quoting the node lets the reader search for the attribute as it was written. The fit message says that its lengths are in converted units to avoid confusion between the two.

Equality deserves a decision. If a curve needs exactly what is left, the trimmed line would have no length, so EnsureFits requires the needed length to be strictly smaller and says that part of the line must remain. I expect the geometry library to refuse a line of zero length today as well, so this should only change the wording, but it is worth confirming on a profile where two curves touch. A remainder that is positive but tiny passes my check; if the library rejects it, the wrapper still names the point.

Even after the checks, Arc.Create can refuse its three points, for instance when the bend is so slight that they are nearly in line. I catch that and restate it with the arc length and the radius, since a huge radius explains the refusal at a glance. It still happens before trimming, as the comment after it describes, so the two lines are not altered by the failed arc.

Two limits should be clear. Curves placed at earlier points have already trimmed their lines when a later point fails, so the list as a whole is not rolled back; only the failing curve leaves its neighbours alone. And the type that leaves CreateFillets for these failures is now always InvalidOperationException, so any caller that catches a specific geometry exception would have to look at the inner one. I have to check that none does.

Tests should pin down a parabola too long for its incoming line and another too long for its outgoing line, both asserting that the end points of the two lines are unchanged and that the message contains the point's position. A pair of curves that overlap on a shared line should fail at the second point. For arcs, I would cover the 0.1 and 50 example on lines of length 20 and 100, equal directions, and a length of zero. A node without its length attribute should still give no curve and no exception.

@@ -45,7 +45,7 @@
             var filletType = GetFilletType(pointNode);
             if (filletType.Equals(VerticalCurveFillet.Undefined))
                 continue;
-            var curve = GetFillet(filletType, lines, i, pointNode);
+            var curve = BuildFillet(filletType, lines, i, pointNodes);
             // Null means a missing length or a failed spline; the lines are then left untrimmed
             // and the corner stays sharp.
             if (curve == null)
@@ -56,6 +56,26 @@
         return result;
     }
     
+    /// <summary>
+    /// Adds the profile point to any failure, because the builders and the geometry calls only
+    /// know lengths and parameters. The node is quoted as written: lengths in the inner message
+    /// are already converted and may differ from the numbers in the XML.
+    /// </summary>
+    private Curve BuildFillet(VerticalCurveFillet filletType, IList<Line> lines, int i, List<XmlNode> pointNodes)
+    {
+        var pointNode = pointNodes[i];
+        try
+        {
+            return GetFillet(filletType, lines, i, pointNode);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the vertical curve at profile point {i + 1} of {pointNodes.Count}, " +
+                $"{pointNode.OuterXml}: {e.Message}", e);
+        }
+    }
+
     private Curve GetFillet(VerticalCurveFillet filletType, IList<Line> lines, int i, XmlNode pointNode) =>
         filletType switch
         {
@@ -83,6 +103,7 @@
         var curve = CreateAstelsatracCurve(grade, gradeOut, inLength.Value, outLength.Value);
         if (curve == null)
             return null;
+        EnsureParabolaFits(lastCurve, nextCurve, inLength.Value, outLength.Value);
         BoundLine(lastCurve, inLength.Value, BoundType.FromEnd);
         BoundLine(nextCurve, outLength.Value, BoundType.FromStart);
         var transform = CreateTransformForParabolic(lastCurve, inLength.Value, pointNode);
@@ -217,9 +238,37 @@
     private void SplitLines(IList<Line> lines, int i, double lengthValue)
     {
         var prevLine = lines[i-1];
-        BoundLine(prevLine, lengthValue  * 0.5, BoundType.FromEnd);
         var nextLine = lines[i];
-        BoundLine(nextLine, lengthValue * 0.5, BoundType.FromStart);
+        var halfLength = lengthValue * 0.5;
+        EnsureParabolaFits(prevLine, nextLine, halfLength, halfLength);
+        BoundLine(prevLine, halfLength, BoundType.FromEnd);
+        BoundLine(nextLine, halfLength, BoundType.FromStart);
+    }
+
+    /// <summary>
+    /// Checks both lines before either is trimmed. Parabola lengths are horizontal, so they are
+    /// compared with the run along X that earlier curves have left on each line.
+    /// </summary>
+    private void EnsureParabolaFits(Line prevLine, Line nextLine, double inLength, double outLength)
+    {
+        EnsureFits("incoming", GetHorizontalRun(prevLine), inLength);
+        EnsureFits("outgoing", GetHorizontalRun(nextLine), outLength);
+    }
+
+    private double GetHorizontalRun(Line line) =>
+        Math.Abs(line.GetEndPoint(1).X - line.GetEndPoint(0).X);
+
+    /// <summary>
+    /// A curve that takes the whole line is refused too, since a line of zero length cannot be
+    /// kept. Example: 40 available and 50 required throws, 60 available and 50 required passes.
+    /// </summary>
+    private void EnsureFits(string side, double available, double required)
+    {
+        if (required < available)
+            return;
+        throw new InvalidOperationException(
+            $"the {side} line has {available:0.###} left and the curve takes {required:0.###} of it, " +
+            "but part of the line must remain (lengths in converted units).");
     }
 
     /// <summary>
@@ -343,8 +392,18 @@
     private Curve CreateFillet(Line prevCurve, Line nextCurve, double arcLength)
     {
         var angle = prevCurve.Direction.AngleTo(nextCurve.Direction);
+        if (arcLength <= 0)
+            throw new InvalidOperationException(
+                $"an arc needs a positive length, but its length is {arcLength:0.###}.");
+        // Without a bend the radius would be infinite and the tangent distance undefined.
+        if (angle < 0.0000000001)
+            throw new InvalidOperationException(
+                "the incoming and outgoing lines have the same direction, so no arc can join them.");
         var radius = arcLength / angle;
         var tangentDistance = radius * Math.Tan(angle/2);
+        // The tangent distance runs along the lines, so it is compared with their full length.
+        EnsureFits("incoming", prevCurve.Length, tangentDistance);
+        EnsureFits("outgoing", nextCurve.Length, tangentDistance);
         
         var pointParameter = prevCurve.GetEndParameter(1) - tangentDistance;
         var pointA = prevCurve.Evaluate(pointParameter, false);
@@ -363,7 +422,16 @@
         // which arc Arc.Create builds.
         var midpoint = ((pointC - cent).Normalize()) * radius + cent;
             
-        var arc = Arc.Create(pointA, pointB, midpoint);
+        Arc arc;
+        try
+        {
+            arc = Arc.Create(pointA, pointB, midpoint);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"no arc of length {arcLength:0.###} and radius {radius:0.###} can be built: {e.Message}", e);
+        }
 
         // Trimming comes last because the tangent points and the vertex were read from the
         // untrimmed lines.
